Speech that is in progress can only be stopped by clicking the Stop button or pressing Enter, which toggles and starts speaking again on a second press. Pressing Escape in the textbox should stop the current speech and never start any.

Today `textBox_KeyDown` reacts only to `Key.Return`, which it forwards to `pronBtn_Click`. That handler is a toggle. When `pronBtn.Content` is "Pronounce" it starts `synth.SpeakAsync`. Otherwise it calls `synth.SpeakAsyncCancelAll()` and refocuses the textbox. So Enter can stop speech, but it means "do the opposite of now". A user who presses it once too often, or after speech has just finished, starts the whole text again. Escape is the usual key for "stop what you are doing", and it is not handled at all.

I want the stop path in one place rather than duplicated. I'll move the body of the else branch into a small `stopSpeaking` method. It keeps the same cancel-then-focus behaviour and comments, and the button's else branch calls it. The Escape branch calls it too. I considered routing Escape through `pronBtn_Click` the way Enter does. That would make Escape start speech whenever the button reads "Pronounce", which is the very thing to avoid. So Escape gets its own guard and only acts when `(string)pronBtn.Content == "Stop"`.

When the button does not read "Stop", Escape is left unhandled, so nothing changes for it. I don't need to reset the button text myself. `SpeakAsyncCancelAll` should raise `SpeakCompleted` for the cancelled prompt, and `synth_SpeakCompleted` calls `toggleState`. That is the same mechanism the button's Stop path already relies on. The comment above the key handler only mentions Enter, so I'll update it to cover Escape as well.

Examples: type "hello world" and press Enter. The button reads "Stop" and speech begins. With the present lines, Escape does nothing and speech continues. With the new lines, Escape cancels speech, focus stays in the textbox, and the button returns to "Pronounce". If I then press Escape again, the content is "Pronounce", so nothing is spoken. A test should check both cases: Escape while speaking cancels, and Escape while idle never calls `SpeakAsync`. It should also confirm that Enter and the button still toggle as before.

@@ -84,12 +84,18 @@
             }
             else
             {
-                // Stop speaking
-                synth.SpeakAsyncCancelAll();
+                this.stopSpeaking();
+            }
+        }
 
-                //set focus to the textbox
-                textBox.Focus();
-            }
+        // Cancel any speech in progress and return focus to the textbox
+        private void stopSpeaking()
+        {
+            // Stop speaking
+            synth.SpeakAsyncCancelAll();
+
+            //set focus to the textbox
+            textBox.Focus();
         }
 
         // change button text
@@ -106,7 +112,7 @@
         #endregion
 
 
-        // When the ENTER key is pressed in the textbox
+        // When the ENTER or ESCAPE key is pressed in the textbox
         private void textBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
@@ -114,6 +120,12 @@
                 this.pronBtn_Click(sender, e);
                 e.Handled = true;
             }
+            else if (e.Key == Key.Escape && (string)pronBtn.Content == "Stop")
+            {
+                // Stop speaking without ever starting it again
+                this.stopSpeaking();
+                e.Handled = true;
+            }
         }
 
     }
